LoadRetentionPolicies always builds scopes for every channel of every project. Someone who wants the retention scopes of only a few projects has to load everything, discard the rest, and put up with warnings about channels in projects they never asked about. Let callers of the loader class pass LoadRetentionPolicies a collection of project ids and get back only the scopes for those projects' channels, in the same order as today. Ids should match regardless of case, an empty collection should give no scopes, and a requested id that matches no project should be logged as a warning. The existing call must behave as it does now.

LoadRetentionPolicies takes only a cancellation token today. It reads the projects, channels and lifecycles in full, then starts its projection from the complete channel list, so each channel is a candidate for a scope. Nothing lets a caller say which projects matter. A caller can filter the returned scopes afterwards, but by then the header comment's other promise has already taken effect: a channel that cannot be resolved is logged as a warning. Someone looking into one project would therefore get warnings about broken channels elsewhere, and filtering the result cannot take those back.

The natural selector is the project id. The method already keys its project dictionary by id with a case-insensitive comparer, so a requested id should follow the same rule, and I build the requested set with that comparer. Filtering by space would be another option, but it is coarser, and it would depend on the resolved project. The project id sits on the channel itself, so the choice can be made before anything is looked up.

That timing matters. I want the filter in front of the Select, not inside or after it, so a channel of an unrequested project never reaches the code that can warn about it. It also means a channel that points at a requested but missing project still goes through the projection and is treated just as it is now. Had I reduced the project dictionary to the requested projects instead, every channel outside the request would look like a channel with a missing project, and the log would fill with false warnings. So the dictionary stays complete.

Take two channels, the first in Projects-1 and the second in Projects-2, both with lifecycles that resolve. The present method returns two scopes, and there is no way to ask for fewer. With the new overload, passing the single id projects-1 keeps the first channel and skips the second, so one scope comes back even though the casing differs. Passing an empty collection gives an empty list. That is the honest reading of a request for no projects, and it must not quietly turn into a request for all of them.

A mistyped id needs some thought. If a caller passes Projects-99 and no such project exists, the filter would simply yield nothing, which looks the same as a project whose channels produced no scopes. Since the class already warns about things it cannot resolve, I check the requested ids against the dictionary once the projects are loaded and warn for each one that is absent. Because the ids are held in a set, a repeated id warns only once. If a channel still refers to that missing project, its own warning follows as well, which I accept because the two messages concern different things.

For the shared body I use a private method that receives the ids expected to exist and a predicate over project ids. The existing call passes no expected ids and a predicate that is always true, so it adds no warning and drops no channel. I considered passing a null set to mean every project, but that leaves a special meaning for each later reader to remember, and it sits uncomfortably close to the empty set, which means the opposite. The stores are still read in full in both cases; the method already asks for full table caching, so I leave the queries as they are and narrow in memory.

The one-argument signature stays as it is, so the registration as IRetentionPolicyLoader and the existing test that constructs the loader directly and passes CancellationToken.None both keep compiling. The overload lives on the class only, so code that holds the interface does not gain it; widening the interface is a separate decision, since other implementations or substitutes probably exist.

Tests should pin down that a request for one of two projects returns only that project's channels in channel order, that casing does not matter, and that an empty collection returns nothing. They should also check that an unresolvable channel in an unrequested project logs no warning, that an unknown requested id logs one, and that the call without ids still returns the scopes of both projects.

@@ -2,7 +2,8 @@
  * Builds the lifecycle scopes used to apply retention policies by reading every project, channel
  * and lifecycle in full, then pairing each channel with its project and the lifecycle that governs
  * it. A channel whose project or lifecycle cannot be resolved is logged as a warning and dropped,
- * so the result holds at most one scope per channel, in channel order.
+ * so the result holds at most one scope per channel, in channel order. The load can be limited to
+ * chosen projects, in which case the channels of all other projects are left out without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,43 @@
         }
 
         /// <summary>
+        /// Loads the scopes for the channels of every project.
+        /// </summary>
+        public Task<IReadOnlyList<RetentionPolicyApplicator.LifecycleScope>> LoadRetentionPolicies(CancellationToken cancellationToken)
+        {
+            return LoadScopes(Array.Empty<string>(), _ => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the scopes for the channels of the given projects only. Ids are matched ignoring
+        /// case, an id that matches no project is logged as a warning, and an empty collection
+        /// gives no scopes.
+        /// </summary>
+        public Task<IReadOnlyList<RetentionPolicyApplicator.LifecycleScope>> LoadRetentionPolicies(IReadOnlyCollection<string> projectIds, CancellationToken cancellationToken)
+        {
+            var requestedProjectIds = new HashSet<string>(projectIds, StringComparer.OrdinalIgnoreCase);
+            return LoadScopes(requestedProjectIds, id => requestedProjectIds.Contains(id), cancellationToken);
+        }
+
+        /// <summary>
         /// The three stores are read one after another, and the lookups are built first, so each
         /// channel is then resolved in memory without further queries.
         /// </summary>
-        public async Task<IReadOnlyList<RetentionPolicyApplicator.LifecycleScope>> LoadRetentionPolicies(CancellationToken cancellationToken)
+        private async Task<IReadOnlyList<RetentionPolicyApplicator.LifecycleScope>> LoadScopes(IEnumerable<string> expectedProjectIds,
+            Func<string, bool> includeProject,
+            CancellationToken cancellationToken)
         {
             // Load all projects.
             var projects = await projectDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
             // ToDictionary throws if two projects have ids that differ only in case, so project
             // ids must be unique ignoring case.
             var projectsById = projects.ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase);
+
+            // Without this, a mistyped id would look the same as a project that has no channels.
+            foreach (var projectId in expectedProjectIds.Where(id => !projectsById.ContainsKey(id)))
+            {
+                logger.Warning("Cannot find requested project {ProjectId} to load retention policies", projectId);
+            }
 
             // Load all channels.
             var channels = await channelDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
@@ -60,6 +88,9 @@
             var lifecyclesByName = lifecycles.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
             var scopes = channels
+                // Filtering before the projection keeps channels of other projects from logging
+                // warnings.
+                .Where(channel => includeProject(channel.ProjectId.Value))
                 .Select(channel =>
                 {
                     // A missing project makes this lambda return null, and WhereNotNull below
